Every time a Java connector reaches managed code, its wrapper repeats work that gives the same answer for all connectors. It takes and later frees an extra global reference, and it looks up `hasActiveNetwork` and `logger` again on first use. Where wrappers are short-lived, this set-up can cost more than the call itself, and it uses up global references, which are limited. Creating a wrapper and making its first call should be as cheap as a later call on an old one. Results, arguments, the type check on construction and disposal of the wrapped object must stay as they are.

The cost sits in how `IConnectorInvoker` treats the class of the object it wraps. The constructor calls `GetObjectClass`, promotes the result with `NewGlobalRef`, and drops the local copy. That global reference lives in `class_ref` until `Dispose` deletes it. So, for that class reference alone, each wrapper crosses into JNI three times while being built and once more when it goes away, before anyone has asked the connector anything.

The second part follows from the first. `id_hasActiveNetwork` and `id_logger_Ljava_lang_String_Ljava_lang_String_` are instance fields, and the comment on them says why: they are resolved against this instance's `class_ref`. A fresh wrapper therefore starts with both at `IntPtr.Zero`, and its first property read or first `Logger` call goes through `GetMethodID`, a search by name and signature. The caching only pays off when the same wrapper is used repeatedly.

That matters because wrappers need not live long. `HttpsPlatform` obtains its connector from a raw handle through `GetObject<IConnector>`, so a new wrapper is probably built whenever no live one exists for that Java object. For a wrapper that answers one `HasActiveNetwork` read and is then discarded, the set-up and lookup outnumber the single call that does useful work.

The concrete class is not needed for either method. JNI allows a method ID taken from an interface to be used with the ordinary virtual call functions on any object whose class implements that interface, and the call still dispatches to the object's own implementation. Both members belong to the connector interface, and `CallBooleanMethod(Handle, id_hasActiveNetwork)` is already a virtual call. So I can resolve the IDs against `java_class_ref`, the interface class that goes with `_members`, and make both fields static. One ID then serves every wrapper, whatever class stands behind it.

Take a thousand connectors, each wrapped once, read once for `HasActiveNetwork`, then disposed. Today that means a thousand `GetObjectClass` calls, a thousand global references created and deleted for `class_ref`, and a thousand lookups of `hasActiveNetwork` with `()Z`. With shared IDs the lookup happens once and the class references are never taken; each wrapper still makes its own `CallBooleanMethod` and gets its own object's answer. By contrast, one wrapper that receives `Logger("net", "up")` three times does a single lookup today and at most one afterwards, so the gain there is only the constructor and disposal work. I don't expect the cost of a repeated call on a long-lived wrapper to move.

I considered keeping the concrete class and sharing IDs in a table keyed by class. That would still need `GetObjectClass` for every wrapper, plus a key that stays valid across local references, which brings the global references back. Making the fields static while leaving the lookup on `class_ref` would be worse, because it would be wrong: an ID resolved on one implementing class could then be used on an object of an unrelated class. The fields can only become static together with the switch to the interface class.

Once nothing resolves against `class_ref`, its one remaining reader apart from the release in `Dispose` is `ThresholdClass`. Keeping a global reference per object just for that property would retain most of the cost, so it should return `java_class_ref` instead. The base class probably consults it only for non-virtual calls made on behalf of managed subclasses, and this invoker is a plain wrapper, so the interface class should serve. It is still worth checking that nothing derives from the invoker and relies on the concrete class being returned there.

With the field gone, the `Dispose` override has nothing left to release. Its other action is `base.Dispose(disposing)`, which is exactly what runs when there is no override, so the wrapped object's own handle is released as before. The constructor keeps passing `Validate(handle)` to the base constructor, so the check on the incoming handle still runs first. Only the body after it becomes empty.

Static fields do raise the question of threads. Two wrappers on different threads may both find `IntPtr.Zero` and both call `GetMethodID`. They get the same ID for the same class, name and signature, and a pointer-sized write is atomic, so the worst outcome is one redundant lookup. A lock would add a cost to each call to prevent something harmless. I also keep the lookup lazy, so a connector that is only ever asked about the network never resolves `logger`, just as today. The comments that describe a per-object class and per-instance IDs have to say the new thing, including the one at the top of the file.

A test should wrap two Java objects of unrelated classes that both implement the interface, one answering true and the other false, and read `HasActiveNetwork` on each in both orders. This pins that a shared ID dispatches to the right implementation. The same pair should each receive a `Logger` call with distinct strings, including a null, and see its own arguments. A further case should dispose the first wrapper and then use the second, since the shared IDs must not depend on the wrapper that happened to resolve them.

@@ -1,9 +1,9 @@
 /*
  * IConnector describes the Java Connector interface with two members: Logger takes two strings,
  * and HasActiveNetwork returns a boolean. IConnectorInvoker is the managed wrapper made when a
- * Java object implementing that interface reaches managed code. It checks the object's type, keeps
- * a global reference to the object's actual class, and looks up method IDs on that class the first
- * time each one is used. The static n_ methods go the other way: Java calls them when a managed
+ * Java object implementing that interface reaches managed code. It checks the object's type and
+ * calls the object through method IDs that are looked up on the interface class the first time each
+ * is used, then shared by all wrappers. The static n_ methods go the other way: Java calls them when a managed
  * class implements IConnector. They turn JNI handles into managed values and forward the call.
  */
 using System;
@@ -34,21 +34,19 @@
 	{
 		static readonly JniPeerMembers _members = new XAPeerMembers("com/galvorio/agconnect/https/connector/Connector", typeof(IConnectorInvoker));
 
-		/// <summary>
-		/// Global reference to the wrapped object's own runtime class rather than the interface,
-		/// held for this instance's lifetime and released in Dispose.
-		/// </summary>
-		IntPtr class_ref;
-
 		static Delegate cb_hasActiveNetwork;
 		/// <summary>
-		/// Method IDs are cached per instance because they are resolved against this instance's
-		/// class_ref.
+		/// Method IDs are resolved against the interface class, so one ID serves every wrapper
+		/// whatever the wrapped object's own class is. Threads that race on the first lookup
+		/// store the same value, so no lock is needed.
 		/// </summary>
-		IntPtr id_hasActiveNetwork;
+		static IntPtr id_hasActiveNetwork;
 
 		static Delegate cb_logger_Ljava_lang_String_Ljava_lang_String_;
-		IntPtr id_logger_Ljava_lang_String_Ljava_lang_String_;
+		/// <summary>
+		/// Shared by all wrappers in the same way as id_hasActiveNetwork.
+		/// </summary>
+		static IntPtr id_logger_Ljava_lang_String_Ljava_lang_String_;
 
 		static IntPtr java_class_ref
 		{
@@ -66,8 +64,9 @@
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		protected override IntPtr ThresholdClass
 		{
-			// Returns the object's concrete class instead of the interface class held in _members.
-			get { return class_ref; }
+			// Returns the interface class held in _members, so that no wrapper needs a reference
+			// to its object's concrete class.
+			get { return java_class_ref; }
 		}
 
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -93,23 +92,10 @@
 			return handle;
 		}
 
-		protected override void Dispose(bool disposing)
-		{
-			// Zeroing after the delete makes a second Dispose skip the release instead of deleting
-			// the same global reference twice.
-			if (class_ref != IntPtr.Zero)
-				JNIEnv.DeleteGlobalRef(class_ref);
-			class_ref = IntPtr.Zero;
-			base.Dispose(disposing);
-		}
-
 		public IConnectorInvoker(IntPtr handle, JniHandleOwnership transfer) : base(Validate(handle), transfer)
 		{
-			// GetObjectClass returns a local reference that does not outlive the current JNI
-			// frame, so it is promoted to a global one and the local copy is dropped.
-			IntPtr localClass = JNIEnv.GetObjectClass(Handle);
-			class_ref = JNIEnv.NewGlobalRef(localClass);
-			JNIEnv.DeleteLocalRef(localClass);
+			// Wrappers can be short-lived, so nothing is looked up or referenced per object here
+			// beyond the handle that the base class stores.
 		}
 
 		static Delegate GetHasActiveNetworkHandler()
@@ -133,9 +119,10 @@
 		{
 			get
 			{
-				// The lookup by name and signature happens once; later reads reuse the cached ID.
+				// The lookup by name and signature is done for the first wrapper that needs it;
+				// later reads on any wrapper reuse the ID, and the call still dispatches virtually.
 				if (id_hasActiveNetwork == IntPtr.Zero)
-					id_hasActiveNetwork = JNIEnv.GetMethodID(class_ref, "hasActiveNetwork", "()Z");
+					id_hasActiveNetwork = JNIEnv.GetMethodID(java_class_ref, "hasActiveNetwork", "()Z");
 				return JNIEnv.CallBooleanMethod(Handle, id_hasActiveNetwork);
 			}
 		}
@@ -160,7 +147,7 @@
 		public unsafe void Logger(string p0, string p1)
 		{
 			if (id_logger_Ljava_lang_String_Ljava_lang_String_ == IntPtr.Zero)
-				id_logger_Ljava_lang_String_Ljava_lang_String_ = JNIEnv.GetMethodID(class_ref, "logger", "(Ljava/lang/String;Ljava/lang/String;)V");
+				id_logger_Ljava_lang_String_Ljava_lang_String_ = JNIEnv.GetMethodID(java_class_ref, "logger", "(Ljava/lang/String;Ljava/lang/String;)V");
 
 			// Each argument becomes a new Java string as a local reference, which this method must
 			// free itself.
